Permissions only jump ahead of other waiting prompts. They never displace the prompt already on screen. If an update confirmation, which can stay up for five minutes, is showing when a permission arrives, the permission sits unseen behind it. The client that asked for permission has probably stopped listening long before it appears.

Callers should be able to let a waiting permission take the screen from a non-permission prompt. The displaced prompt should return to the front of the other prompts. When it comes back, it should keep only the time it has not yet used. It should neither lose its time nor get a fresh clock.

The queue gives permissions priority only at insertion. Add walks past the permissions already waiting and inserts a new permission before everything else. TakeNext hands out nothing while Current is set, and Current only clears through Remove. So a permission that arrives while a notice or update prompt is up waits for that prompt to be answered or to run out. UpdateTimeout is five minutes. PermissionTimeout is sixty seconds, and the printer setup session asks with that value. The permission's own clock does not start until it is shown, so the sixty seconds itself is never lost. What is lost is the caller on the other end, which waits on the answer and will probably give up well before a five-minute update prompt clears.

I want a way for a waiting permission to take the screen. Making Add do it automatically would break the app layer. That layer calls Add and then checks whether Current is set, to decide between refreshing the shown card and taking the next prompt. If Add silently emptied Current, the card for the old prompt would stay up with no item behind it. So I am making the swap an explicit operation, Preempt(now). It sets the current prompt aside in favour of the permission at the head of the line and returns the prompt it took down, or null if it did nothing. Existing callers never call it and behave exactly as they do today. A caller that wants the behaviour calls it after adding a permission, closes the card for the returned item, and then takes the next prompt as usual.

Preempt only acts under specific conditions. Something must be on screen. It must not itself be a permission, because permissions queue among themselves in the order asked and must not displace one another. The first waiting item must be a permission. Since permissions always sit at the front of the waiting list, checking index 0 is enough.

Two more refusals keep it honest. It does nothing while the queue is paused, for the same reason TakeNext hands nothing out then: the person cannot read the screen, and swapping prompts under a pause would leave the screen empty until Resume anyway. It also leaves an expired prompt alone. That prompt should be finished with its expiry answer by whoever polls IsExpired, and setting it aside would only delay that answer.

The harder part is the clock. A prompt's time is computed from ShownAt and PausedTotal. MarkShown returns early for an item that already has ShownAt. If I pushed the old Current back into the line untouched, then on re-show it would keep its original ShownAt. All the time it spent off screen behind the permission would count against it, which is exactly what the class exists to prevent.

I considered backdating ShownAt on re-show, setting it to now minus the time already used. That breaks Resume and Elapsed, which both take the later of ShownAt and _pausedSince as the start of a running pause. With a backdated ShownAt, a prompt re-shown during a pause would be credited with pause time from before it was back on screen. A negative PausedTotal has the same flaw and is ugly besides.

Instead, the queue keeps a private map from item to the time it used in earlier stretches on screen. When Preempt sets a prompt aside, it stores Elapsed(item, now) in that map. It calls Elapsed while the item is still Current, so any paused time is already excluded, and the stored value includes anything carried from an earlier stretch. It then clears ShownAt and PausedTotal. Because ShownAt is now empty, MarkShown treats the next show as a first show. It stamps the real time and zeroes PausedTotal, so Resume's start rule stays correct. Elapsed adds the carried time on top of the current stretch. For an item that is not on screen, Elapsed returns just the carried time instead of zero. Remaining therefore reports what is really left on a set-aside prompt.

The map is keyed by reference through ReferenceEqualityComparer.Instance, matching Remove's use of ReferenceEquals. An item with equal contents must never pick up another's time. Remove drops the entry in both its branches, so the map cannot grow with answered prompts.

A worked example, with an update prompt shown at 0 and a permission added at 40 seconds. Today the permission waits until 300 seconds or until the update is answered. With Preempt called at 40, the update's carried time becomes 40 seconds and it goes back in the line ahead of any other notices. The permission is taken and shown at 40 and answered at 55. The update is then re-shown at 55. Elapsed at 55 is 40 seconds and Remaining is 260. At 100 seconds Elapsed is 40 plus 45, which is 85, and Remaining is 215. The person gets exactly the five minutes of on-screen time they were promised.

Second example, with pauses. The update is shown at 0, paused at 10, resumed at 20, so its PausedTotal becomes 10 seconds. A permission is added and Preempt is called at 30. Elapsed is 30 minus 10, which is 20, and that becomes the carried time. After re-show at 50, a pause from 60 to 70 adds 10 seconds to the fresh PausedTotal. Elapsed at 80 is 20 plus (80 − 50 − 10), which is 40.

While a set-aside prompt waits, IsExpired still requires ShownAt. A waiting prompt therefore never expires, even if its carried time already equals its timeout. In practice that cannot happen, because Preempt refuses expired prompts. Where the set-aside prompt goes back into the line uses the same walk past permissions as Add. It lands after all waiting permissions, including the one that displaced it, and before every other prompt, since it was ahead of them all along.

Several comments become false and need updating. The class summary says the next prompt takes over only when the current one is removed. MarkShown's remark says a marked item always keeps its first start. Elapsed's remark says nothing counts before the screen. Remaining's comment says an unshown item has its full time left. Each of these now has to mention the set-aside case.

Tests should cover the following. Preempt returns null when nothing is shown, when a permission is shown, when the head of the line is not a permission, while paused, and when the current prompt has expired. In each of those cases it leaves Current and the line untouched. After a successful call, Current is null, TakeNext yields the permission, and the set-aside prompt sits after all permissions and before other kinds. Elapsed and Remaining for the set-aside prompt follow the figures above both while it waits and after it is re-shown. Removing a set-aside prompt while it waits clears its carried time. Finally, calling Preempt twice in a row does nothing the second time, because Current is empty by then.

@@ -8,8 +8,9 @@
 ///
 /// When several are outstanding, a prompt may sit in line for a while, but a person only gets
 /// its seconds once it is on the screen, and a prompt must not run down while the queue is
-/// paused. One prompt is shown at a time; the next takes its place only when the current one
-/// is removed.
+/// paused. One prompt is shown at a time; the next takes its place when the current one is
+/// removed, or when a permission is waiting and the caller lets it set the current one aside.
+/// A prompt set aside keeps the time it has used and goes back to the head of the other prompts.
 /// </summary>
 public sealed class AskQueue
 {
@@ -31,6 +32,12 @@
     /// Only meaningful while _pauses is above zero. It is set by the first of overlapping pauses.
     /// </summary>
     private DateTime _pausedSince;
+    /// <summary>
+    /// Time each set-aside prompt used on screen before a permission took its place. Keyed by
+    /// reference, like Remove, so an item with equal contents never picks up another's time.
+    /// </summary>
+    private readonly Dictionary<AskItem, TimeSpan> _carried =
+        new Dictionary<AskItem, TimeSpan>(ReferenceEqualityComparer.Instance);
 
     /// <summary>Permission always waits the same length, so the person has the same time to decide.</summary>
     public static readonly TimeSpan PermissionTimeout = TimeSpan.FromSeconds(60);
@@ -114,7 +121,8 @@
     /// that sat in the queue behind others still gets its full time once it is shown.
     /// </summary>
     /// <remarks>
-    /// An item that has already been marked keeps its first start.
+    /// An item that has already been marked keeps its first start. A prompt set aside by Preempt
+    /// is marked afresh when it returns; the time it used before is kept apart and added by Elapsed.
     /// </remarks>
     public void MarkShown(AskItem item, DateTime now)
     {
@@ -148,6 +156,46 @@
     }
 
     /// <summary>
+    /// Takes the prompt on the screen down so the permission at the head of the line can be shown
+    /// next. The prompt taken down goes back after the waiting permissions and before everything
+    /// else, keeping the time it has already used. Returns the prompt taken down, so the caller
+    /// can close its window, or null when nothing changed: nothing is on screen, a permission is
+    /// already up, no permission waits, the queue is paused or the prompt on screen has expired.
+    /// </summary>
+    public AskItem Preempt(DateTime now)
+    {
+        var shown = Current;
+        // Permissions never displace each other, and a paused queue hands nothing out anyway.
+        if (shown is null || shown.Kind == AskKind.Permission || Paused
+            || _waiting.Count == 0 || _waiting[0].Kind != AskKind.Permission)
+        {
+            return null;
+        }
+        // An expired prompt is left for the caller to finish with its expiry answer.
+        if (IsExpired(shown, now))
+        {
+            return null;
+        }
+
+        // Measured while it is still Current, and including anything carried from an earlier
+        // stretch, so the stored value is all the time the person has had it.
+        _carried[shown] = Elapsed(shown, now);
+        // Cleared so MarkShown starts a fresh stretch when it returns; time in line is not counted.
+        shown.ShownAt = null;
+        shown.PausedTotal = TimeSpan.Zero;
+
+        // Same place Add gives a new permission's followers: after every waiting permission.
+        int at = 0;
+        while (at < _waiting.Count && _waiting[at].Kind == AskKind.Permission)
+        {
+            at++;
+        }
+        _waiting.Insert(at, shown);
+        Current = null;
+        return shown;
+    }
+
+    /// <summary>
     /// Takes a prompt out of the queue, whether it is on the screen or still waiting.
     /// Returns whether the prompt was the one on the screen rather than waiting behind it, so the
     /// caller knows whether there is a window to take down.
@@ -158,6 +206,8 @@
         {
             return false;
         }
+        // A removed prompt never comes back, so any time it carried from being set aside goes too.
+        _carried.Remove(item);
         // Compares by reference, so a different item with equal contents is never taken for the
         // one on screen.
         if (ReferenceEquals(Current, item))
@@ -226,13 +276,20 @@
 
     /// <summary>How long the person has actually had an item for - not how long ago it was asked.</summary>
     /// <remarks>
-    /// Nothing before it reaches the screen, and paused time comes off.
+    /// Nothing before it reaches the screen, and paused time comes off. A prompt set aside for a
+    /// permission keeps the time it had already used, whether it is back on screen or waiting.
     /// </remarks>
     public TimeSpan Elapsed(AskItem item, DateTime now)
     {
-        if (item?.ShownAt is not DateTime shown)
+        if (item is null)
         {
             return TimeSpan.Zero;
+        }
+        // Time used in earlier stretches on screen, before a permission set the prompt aside.
+        var carried = _carried.TryGetValue(item, out var used) ? used : TimeSpan.Zero;
+        if (item.ShownAt is not DateTime shown)
+        {
+            return carried;
         }
         // Covers pauses already resumed. A pause still running is taken off below.
         var elapsed = now - shown - item.PausedTotal;
@@ -250,7 +307,7 @@
             }
         }
         // Clamped, so a clock moving backwards never reports negative time.
-        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        return carried + (elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
     }
 
     /// <summary>Time left on the prompt's clock, or null for an item that never expires.</summary>
@@ -260,7 +317,9 @@
         {
             return null;
         }
-        // An item not yet shown has full time left, because Elapsed is zero for it.
+        // An item not yet shown has full time left, because Elapsed is zero for it. One set aside
+        // for a permission has what was left when it was taken down, because Elapsed gives its
+        // carried time.
         var left = timeout - Elapsed(item, now);
         return left < TimeSpan.Zero ? TimeSpan.Zero : left;
     }
